The frame tests cover only a few of the ways a frame can arrive. Receiver cases cut a frame only inside the header and the payload. None of them covers:
- a frame fed one byte per read;
- a cut inside the CRC or just before the end byte;
- a frame with the two-byte length;
- noise between two frames in the same read.

The layout cases never show how a non-null id is written in a short frame.

I want tests that pin down each of these boundaries, so that a receiver change that mishandles any of them fails at once.

The tests build every frame through `Frame`, which goes through `EvbebexMsg.Encode` and `ToBytes`. Two layout tests compare frames against hand-built bytes. Three receiver tests push frames through `EvbebexMsgReceiver.Receive`, and the same receiver instance keeps unfinished bytes between calls. Each receiver test pins one behaviour:
- noise is skipped and a frame is joined across three reads;
- two frames in one buffer are split apart;
- a frame with a bad CRC is dropped and the next frame still decodes.

That leaves gaps on both sides of the codec. On the layout side, the echo layout test writes a null id, which becomes IDLEN 0. The firmware test writes "0A", but only in the long frame. No test shows a short frame carrying a real id. In a short frame the one-byte LEN has to count IDLEN and the id bytes as well as the payload. That count is exactly where an off-by-one would hide.

For a frame built as `Frame(0, 0x00, "0B", 0, 0x03, 1)`, the rule stated in the firmware test comment (LEN = 1 + IDLEN + payload) gives 1 + 1 + 3 = 5. The id byte 0x0B follows IDLEN 01, in the same way 0x0A follows 01 in the firmware frame. The bytes under the CRC are therefore 0D 00 00 05 01 0B 00 03 01, and the frame reads DD, those bytes, the CRC high byte first, then 77. I write this as a hex-string comparison in the same style as the echo test, with the CRC computed by `CRC16Util.getCrc16Modbus` over the same hex, so the expected text does not depend on a precomputed checksum.

The bigger gaps are on the receiver side. The firmware test proves that `ToBytes` emits a two-byte LEN (01 06 for 262), but nothing feeds such a frame to the receiver. A receiver that always reads one length byte would take 0x01 as the whole length and fail only on firmware frames.

I build the same 260-byte firmware frame and cut it after five bytes, so the first read is DD 0D 00 FF 01. That read ends between the high and low LEN bytes, so the receiver cannot know the length yet and must return nothing. The second read takes the next 265 bytes, which reaches byte 269, one short of the 271 total. Only the final 0x77 is missing, so again nothing may come out. The third read, the single end byte, must yield exactly one message with identifier "0A". I do not assert a payload type there, because what the receiver makes of a 0x00/0xFF payload is not something these tests have pinned so far. The identifier is enough to prove that IDLEN and the id were found at the right offsets after a two-byte LEN.

Feeding one byte at a time is the harshest version of the split test. With the frame `Frame(0, 0x00, "0A", 0, 0xA0, 1, 3)`, every call from the first byte through the second-to-last must return an empty list. The last call must return exactly one message whose `RespData` is { 3 }.

Today the only split test cuts after three bytes, after eight, and at the end. It cannot catch a receiver that, for example, needs at least the start byte plus the types in one read before it looks for DD. Reads of one byte each put every cut point in play at once: after DD, between the types, after LEN, inside the id and at each payload byte.

The trailer deserves its own case, even though the one-byte test also crosses it. A receiver that compares its buffer against the declared LEN but forgets the two CRC bytes and the end byte would try to decode too early. It would then either reject a good frame on its CRC or read past the buffer. I write this as a `Theory` with `held` set to 3, 2 and 1, the number of trailer bytes that arrive late.

With the 14-byte frame above and held set to 2, the first read ends right after the CRC high byte and must return an empty list. The second read brings the CRC low byte and 0x77 and must return one `Response` with CmdType1 0, CmdType2 0xA0 and Result 1, checked with the same tuple pattern the split test already uses. Each `InlineData` is a separate failing case, so a miscount in the trailer shows exactly which cut breaks.

The two-frame test puts the frames back to back, so the second DD sits exactly where the first frame's end byte stops. The receiver has to skip noise before a frame, and the split test shows it does so on an empty buffer. Nothing checks that it also skips noise after a completed frame within the same read. A receiver that only resynchronises at the start of a `Receive` call would hand the noise to the frame parser as if it were a start.

I place 0x01 and 0x02 between two short frames, with ids "0A" and "0B" and CmdType2 values 3 and 5. The receiver must return two messages carrying those values. I keep the noise free of 0xDD, which a comment notes, so the test is about skipping, not about false starts. I also leave out a stray 0x77. How the receiver treats a lone end byte outside a frame is a separate question I do not want to settle by accident here.

The bad-CRC test already proves that a following good frame decodes. I sharpen it slightly by also asserting that the good message carries identifier "00". A null id comes back as "00", as `Frame`'s own doc comment and the two-frame test show. This confirms the recovered frame was parsed from its real start and not from bytes left over from the rejected one. I considered putting the bad frame and the good frame in one read as well. However, whether the receiver drops only the bad frame or the whole buffer on a CRC failure is a design question, not a fact the tests establish, so I leave that out.

I also consider driving the layout tests from a table of (types, id, payload, expected hex) rows. With only two short layouts and one long one, a table would hide the comments that explain each byte. Those comments are the most useful part of these tests, so separate facts stay.

Nothing outside the test class changes. `Frame` keeps its signature and behaviour, so the payload tests that call it with "0A" and a hex payload get the same bytes as before. No existing assertion is dropped or loosened; the bad-CRC test only gains one. The header comment at the top describes what the receiver tests exercise, so I extend it to name the new boundaries: between the two LEN bytes, inside the trailer, and one byte per read.

All the new code uses only what the file already uses: `Enumerable` and its `Take`, `Skip` and `Concat`, `Convert.FromHexString` and `ToHexString`, `CRC16Util`, and the xUnit `Assert` helpers. xUnit's `Theory` and `InlineData` come from the same Xunit namespace already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * and ToBytes, layout tests compare them against hand-built hex, and receiver tests feed them back
  * to EvbebexMsgReceiver, sometimes in pieces. The receiver keeps unfinished bytes between Receive
  * calls, so one instance is reused across reads and returns an empty list until a frame is
- * complete.
+ * complete. The receiver cases cut frames inside the header, between the two LEN bytes of a
+ * firmware frame, inside the CRC and before the end byte, and also feed one byte per read.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,16 @@
         }
 
         [Fact]
+        public void ToBytesWritesANamedIdAfterItsLength()
+        {
+            byte[] frame = Frame(0, 0x00, "0B", 0, 0x03, 1);
+            // LEN is 5 here: 1 + IDLEN 1 + three payload bytes. IDLEN 01 and the id byte 0B
+            // come before the payload 0, 3, 1.
+            int crc = CRC16Util.getCrc16Modbus(Convert.FromHexString("0D000005010B000301"));
+            Assert.Equal("DD0D000005010B000301" + crc.ToString("X4") + "77", Convert.ToHexString(frame));
+        }
+
+        [Fact]
         public void ToBytesGivesTheFirmwareFrameATwoByteLength()
         {
             byte[] payload = Enumerable.Range(0, 260).Select(i => (byte)i).ToArray();
@@ -62,6 +73,21 @@
             // byte first.
             int crc = CRC16Util.getCrc16Modbus(frame.Skip(1).Take(267).ToArray());
             Assert.Equal(new byte[] { (byte)(crc >> 8), (byte)crc, 0x77 }, frame.Skip(268).ToArray());
+        }
+
+        [Fact]
+        public void ReceiverReadsTheTwoByteLengthOfAFirmwareFrame()
+        {
+            byte[] payload = Enumerable.Range(0, 260).Select(i => (byte)i).ToArray();
+            byte[] frame = Frame(0, 0xFF, "0A", payload);
+            EvbebexMsgReceiver recv = new EvbebexMsgReceiver();
+            // The first read stops after the high LEN byte 0x01, so the receiver has to wait for
+            // the low byte before it knows the declared length of 262.
+            Assert.Empty(recv.Receive(frame.Take(5).ToArray()));
+            // The second read stops one byte short of the 271-byte frame.
+            Assert.Empty(recv.Receive(frame.Skip(5).Take(265).ToArray()));
+            EvbebexMsg msg = Assert.Single(recv.Receive(frame.Skip(270).ToArray()));
+            Assert.Equal("0A", msg.Identifier);
         }
 
         [Fact]
@@ -84,6 +110,36 @@
         }
 
         [Fact]
+        public void ReceiverJoinsAFrameFedOneByteAtATime()
+        {
+            byte[] frame = Frame(0, 0x00, "0A", 0, 0xA0, 1, 3);
+            EvbebexMsgReceiver recv = new EvbebexMsgReceiver();
+            // Every cut point is used once: nothing may come out before the end byte arrives.
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                Assert.Empty(recv.Receive(new[] { frame[i] }));
+            }
+            EvbebexMsg msg = Assert.Single(recv.Receive(new[] { frame[frame.Length - 1] }));
+            Assert.Equal("0A", msg.Identifier);
+            Assert.Equal(new byte[] { 3 }, Assert.IsType<Response>(msg.Payload).RespData);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void ReceiverWaitsForTheWholeTrailer(int held)
+        {
+            // held is how many trailer bytes (CRC high, CRC low, 0x77) arrive in the second read.
+            byte[] frame = Frame(0, 0x00, "0A", 0, 0xA0, 1, 3);
+            EvbebexMsgReceiver recv = new EvbebexMsgReceiver();
+            Assert.Empty(recv.Receive(frame.Take(frame.Length - held).ToArray()));
+            EvbebexMsg msg = Assert.Single(recv.Receive(frame.Skip(frame.Length - held).ToArray()));
+            Response resp = Assert.IsType<Response>(msg.Payload);
+            Assert.Equal((0, 0xA0, 1), (resp.CmdType1, resp.CmdType2, resp.Result));
+        }
+
+        [Fact]
         public void ReceiverSplitsTwoFramesInOneRead()
         {
             byte[] first = Frame(0, 0x00, null, 0, 0x03, 1);
@@ -99,6 +155,21 @@
         }
 
         [Fact]
+        public void ReceiverSkipsNoiseBetweenFramesInOneRead()
+        {
+            byte[] first = Frame(0, 0x00, "0A", 0, 0x03, 1);
+            byte[] second = Frame(0, 0x00, "0B", 0, 0x05, 1);
+            // The noise holds no 0xDD, so the only start bytes in the buffer are the frames' own.
+            byte[] noise = { 0x01, 0x02 };
+            var msgs = new EvbebexMsgReceiver().Receive(first.Concat(noise).Concat(second).ToArray());
+            Assert.Equal(2, msgs.Count);
+            Assert.Equal("0A", msgs[0].Identifier);
+            Assert.Equal(3, Assert.IsType<Response>(msgs[0].Payload).CmdType2);
+            Assert.Equal("0B", msgs[1].Identifier);
+            Assert.Equal(5, Assert.IsType<Response>(msgs[1].Payload).CmdType2);
+        }
+
+        [Fact]
         public void ReceiverDropsAFrameWithABadCrcAndReadsTheNext()
         {
             byte[] bad = Frame(0, 0x00, null, 0, 0x01, 1);
@@ -109,6 +180,7 @@
             // A good frame on the same receiver still decodes, so the rejected bytes were not left
             // blocking the buffer.
             EvbebexMsg msg = Assert.Single(recv.Receive(Frame(0, 0x00, null, 0, 0x05, 1)));
+            Assert.Equal("00", msg.Identifier);
             Assert.Equal(5, Assert.IsType<Response>(msg.Payload).CmdType2);
         }
     }
